Changing a value over a wide range on the value setter is tedious. However long a key is held, it moves the value by a single step, and only when it is let go, so going from 20 to 60 in steps of one takes forty taps.

Holding a key should keep stepping the value after a short delay, at a steady pace, until the key is released, a limit is reached or the setter gets locked. Every repeated step should update the view and raise ValueChanged like a tap does. A short tap must still give exactly one step on release.

At present OnMouseDown only works out which third was hit, beeps and invalidates. All the work happens in OnMouseUp: it decides the direction from the pushed key and the button function, takes the internal value of the view, adds or subtracts flStepSize, clamps to the limits, writes the view and raises ValueChanged. Nothing runs between push and release, so the length of a press has no influence on the result.

What is missing is a clock while the key is down. A Windows Forms timer fits, because it ticks on the same thread as the mouse handlers and needs no synchronisation with the view. I start it in OnMouseDown under the same condition that gives the beep, with a first interval of 600 ms, and shorten the interval to 150 ms once repeating has begun. I write the type with its full namespace, since Timer is a common name and the file imports other namespaces too.

The step itself should exist only once, so I move the body of OnMouseUp into a method of its own that both the release and the tick call. A tap keeps its timing that way: the step still comes on release, not on push. A flag records that the hold has already stepped, and the release then adds nothing; otherwise every long press would overshoot by one. The flag is cleared on every push, even a locked one, so a value left over from an earlier press cannot swallow a later tap.

I consider moving only the view during the hold and raising ValueChanged once at the end. That would mean fewer events, but if the lock arrives in the middle of a hold, the view would show a value that no subscriber ever got, and I would have to restore the old one. Raising the event with each step keeps view and subscribers together. The price is up to six or seven events per second during a hold. The business logic subscribes to ValueChanged and probably sends something for each of them, so the load on that side still has to be checked on a real installation.

Take a view at 20, step size 1, limits 0 and 100, and the up key held for one second. Today the release gives 21 and one event. With the timer, steps come at roughly 600, 750 and 900 ms, the view ends at 23 after three events, and the release adds none. A press of 200 ms ends before the first tick and gives 21 with one event, as it does today.

At a limit, repeating would only announce the same number again and again. The step method therefore stops the timer as soon as the clamped value sits on either limit. From 99 with the up key held, the first tick gives 100 and one event, and then it is quiet until the next push. A hold that starts at 100 also yields a single event with 100, the same count that a press there gives now.

Some holds end without a normal release. If the lock is set meanwhile, the tick stops the timer before stepping. If another window takes the mouse, no release may ever arrive, and the value would run on to its limit by itself; so the tick also checks Capture and stops once it is lost. The timer belongs to the control, so I dispose it along with the control. The class comment describes what a key does and needs to mention holding as well.

A test should pin down the tap first: one step and one event, on release. Then a hold past the delay should give several events with consecutive values and no extra one on release, for both key orders. Further cases are a hold that runs into each limit, a lock set during a hold, and a tap that follows a long hold, which must still step once.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The two keys of a value setter, in the left and the right third; its value view may sit
     /// in the middle third. A key changes the value of the view by the step size within the
-    /// limits and raises ValueChanged; the function ValueUp_ValueDown puts the up key left.
+    /// limits and raises ValueChanged; a held key repeats this until it is released or a limit
+    /// is reached. The function ValueUp_ValueDown puts the up key left.
     /// While its lock object is set the keys do nothing. BaseForm.GenerateButtonBitmaps makes
     /// the faces of the keys.
     /// </summary>
@@ -36,8 +37,13 @@
         public Bitmap[] aclBitmapsReleased = new Bitmap[2];
         public Bitmap[] aclBitmapsPushed = new Bitmap[2];
 
+        private const int csdwRepeatDelay = 600;
+        private const int csdwRepeatInterval = 150;
+
         private int m_sdwPushedKey = -1;
         private bool m_boLocked;
+        private bool m_boRepeated;
+        private readonly System.Windows.Forms.Timer m_clRepeatTimer = new System.Windows.Forms.Timer();
 
         public GUIValueSetButton(ValueSet clValueSet, GUIValueView clGUIValueView, bool boLargeControl, int wTopLeftX, int wTopLeftY)
             : base(clValueSet, boLargeControl, wTopLeftX, wTopLeftY)
@@ -45,6 +51,7 @@
             this.clValueSet = clValueSet;
             this.clGUIValueView = clGUIValueView;
             Width = GUI.csdwInteractionUnitWidth;
+            m_clRepeatTimer.Tick += new EventHandler(RepeatTimer_Tick);
             clGUIValueView.SetValue((double)clValueSet.flInitialValue);
             if ((clValueSet.wObjectReferenceInternal != 0xFFFF) && (m_AddInternalObjectEvent != null))
             {
@@ -83,9 +90,12 @@
         {
             base.OnMouseDown(e);
             m_sdwPushedKey = (e.X < Width / 3) ? 0 : ((e.X >= Width - Width / 3) ? 1 : -1);
+            m_boRepeated = false;
             if ((m_sdwPushedKey >= 0) && !m_boLocked)
             {
                 GUI.Beep();
+                m_clRepeatTimer.Interval = csdwRepeatDelay;
+                m_clRepeatTimer.Start();
                 Invalidate();
             }
         }
@@ -93,19 +103,53 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
+            m_clRepeatTimer.Stop();
+            if (!m_boRepeated)
+            {
+                StepValue();
+            }
+            m_sdwPushedKey = -1;
+            Invalidate();
+        }
+
+        private void RepeatTimer_Tick(object sender, EventArgs e)
+        {
+            if ((m_sdwPushedKey < 0) || m_boLocked || !Capture)
+            {
+                m_clRepeatTimer.Stop();
+                return;
+            }
+            m_boRepeated = true;
+            m_clRepeatTimer.Interval = csdwRepeatInterval;
+            StepValue();
+        }
+
+        private void StepValue()
+        {
             if ((m_sdwPushedKey >= 0) && !m_boLocked)
             {
                 bool boUp = (m_sdwPushedKey == 0) == (clValueSet.clButton.enFunction == ButtonFunction.ValueUp_ValueDown);
                 double dValue = clGUIValueView.dGetInternalValue() + (boUp ? clValueSet.flStepSize : -clValueSet.flStepSize);
                 dValue = Math.Max(clValueSet.flLowerLimit, Math.Min(clValueSet.flUpperLimit, dValue));
                 clGUIValueView.SetValue(dValue);
+                if ((dValue <= clValueSet.flLowerLimit) || (dValue >= clValueSet.flUpperLimit))
+                {
+                    m_clRepeatTimer.Stop();
+                }
                 if (ValueChanged != null)
                 {
                     ValueChanged(dValue);
                 }
             }
-            m_sdwPushedKey = -1;
-            Invalidate();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                m_clRepeatTimer.Dispose();
+            }
+            base.Dispose(disposing);
         }
     }
 }
